Reads of merchandise distributions treat cancelled records inconsistently, and callers cannot choose. Listing all headers always includes cancelled ones, looking up headers by folio always hides them, and reading product lines by folio always returns lines of cancelled headers. When a folio has both a cancelled and a live header, the lines of the two come back mixed together, and a cancelled header cannot be looked up by folio at all. Callers of the repository class should be able to say, for each of these three reads, whether cancelled distributions count. Existing calls must keep returning exactly what they return today.

The three reads each have a fixed opinion about cancelled distributions, and the opinions differ. queryGetAll selects from the headers table with no condition, so getAll returns cancelled headers along with the rest. queryGetBy adds R.ESTATUS != 'C' to the folio condition, so getBy never returns them. queryGetProductosBy joins headers to lines and filters on the folio and on P.Id IS NOT NULL, so getProductosBy returns lines whatever the state of the header that owns them.

The awkward case is a folio carried by more than one header. Nothing in these queries assumes a folio is unique: getBy returns a sequence, and the join in the line query picks up every header whose folio matches. Suppose folio "R-10" belongs to header 5 with status 'C' and two lines, and to header 8 with status 'E' and three lines. Today getBy("R-10") gives only header 8, while getProductosBy("R-10") gives five lines. A caller who pairs the two results attributes two cancelled lines to a live distribution.

The opposite need is also unmet. Someone who wants to show a cancelled distribution by its folio gets an empty list from getBy, because the condition is written into the SQL. The only way round is to call getAll and search the whole table in memory, which reads every header to find one. Equally, a screen that wants only live headers has to fetch everything through getAll and discard the cancelled ones itself.

I want one choice with one meaning across the three reads, so I give each of them an overload taking a bool named incluirCanceladas. True means cancelled headers, or their lines, are part of the answer; false means they are left out. With the example above, getProductosBy("R-10", false) yields the three lines of header 8, which agrees with getBy("R-10"), and getBy("R-10", true) yields headers 5 and 8, which agrees with the five lines of the plain line read.

The existing signatures stay and delegate with the value that reproduces their present behaviour: getAll() passes true, getBy(folio) passes false, getProductosBy(folio) passes true. The defaults therefore differ between methods, which is not pretty, but making them uniform would change results for callers who have asked for nothing new. I state each default in the comments so the difference is visible rather than something to discover.

I considered a single signature with an optional bool parameter instead of two methods. In C# a method with an optional parameter does not implement an interface member declared without it, so if these reads are interface members, as they probably are, that would break the build. Separate overloads avoid the question, and a call with only a folio still binds to the one-argument form. Callers who hold the repository through an interface will probably not reach the new overloads until that interface declares them; that is a separate step to check.

Another route is to leave the SQL alone and filter the results in C#. That could serve headers, but not lines: the line query selects P.* only, so the header's status never reaches the reader callback. I would have to widen the select or run a second query to learn which header each line belongs to and whether it is cancelled. Adding the condition to the WHERE clause is smaller, and it keeps discarded rows in the database. A general status parameter would be more flexible still, but the need here is specifically whether cancelled records count, and a free status string would invite combinations nothing here calls for.

The condition itself should exist once. Today the text R.ESTATUS != 'C' sits inside queryGetBy; with three queries needing it, three copies could drift apart. I move it to a constant next to the query builders, with the comment tying it to the status that updateAsCancel writes. It relies on the alias R for the headers table. queryGetBy and queryGetProductosBy already use that alias; queryGetAll has none, so its filtered form appends the alias before the WHERE, while the unfiltered form keeps its text untouched.

For the default calls the SQL comes out the same as now. getAll() still sends the bare select. getBy(folio) builds the folio condition and then appends AND with the shared condition, which joins into the same string as before, trailing space included. getProductosBy(folio) skips the extra condition. The @Folio parameter is needed in both modes of the two folio reads, and the new flag only decides which constant text is appended, so the parameter lists need no change.

One edge deserves a comment: a header whose Estatus is NULL. Under SQL's usual null handling, NULL != 'C' is not true, so such a header is dropped whenever the condition applies. That already happens in getBy today, and I keep it, because wrapping the column in a null check would alter what the plain getBy returns. The new filtered forms of getAll and getProductosBy behave the same way, so the three reads agree. Asking with true brings those headers back.

In the line query the join direction matters. Headers are on the left, so a condition on R in the WHERE clause removes a cancelled header together with all its lines and leaves the other headers' lines alone. The existing P.Id IS NOT NULL condition goes on removing the null row of a header without lines, so a live header with no lines still contributes nothing in either mode.

A test should save two headers under one folio, cancel one, and pin both modes of each read: the header ids from getBy, the line count from getProductosBy, and the presence or absence of the cancelled id in getAll. It should also pin that the shorter calls equal true, false and true respectively. I know of a test in the program that calls getBy with only a folio and compares the returned ids with the one it expects; it compiles as before and gets the same query, so it guards the default of that read.

@@ -5,7 +5,9 @@
  * under that Id through savePartida. The read methods run a query and map each row inside the
  * reader callback through readReparticion or readProducto. Status changes go through
  * updateAsCancel, which writes 'C' by Id, and updateEstatus, which writes any status by folio;
- * getBy leaves out headers whose status is 'C'. ordenConCompra counts matching rows in the SAE
+ * getBy(folio) leaves out headers whose status is 'C', while getAll() and getProductosBy(folio)
+ * keep them. Each of the three has an overload whose incluirCanceladas argument makes that choice
+ * explicit. ordenConCompra counts matching rows in the SAE
  * COMPO01 and COMPC tables for one order key.
  */
 using System;
@@ -245,7 +247,16 @@
         /// </summary>
         public IEnumerable<AltaReparticionMercancia> getAll()
         {
-            var query = queryGetAll();
+            return getAll(true);
+        }
+
+        /// <summary>
+        /// With incluirCanceladas true it returns the same as getAll(); with false, headers whose
+        /// Estatus is 'C' are left out. Partidas are not loaded in either case.
+        /// </summary>
+        public IEnumerable<AltaReparticionMercancia> getAll(bool incluirCanceladas)
+        {
+            var query = queryGetAll(incluirCanceladas);
             var reparticiones = new List<AltaReparticionMercancia>();
 
             connectionSql.query(query, dataReader =>
@@ -265,7 +276,16 @@
         /// </summary>
         public IEnumerable<AltaReparticionMercancia> getBy(string folio)
         {
-            var query = queryGetBy(folio);
+            return getBy(folio, false);
+        }
+
+        /// <summary>
+        /// With incluirCanceladas false it returns the same as getBy(folio); with true, every
+        /// header with this folio is returned, cancelled ones included.
+        /// </summary>
+        public IEnumerable<AltaReparticionMercancia> getBy(string folio, bool incluirCanceladas)
+        {
+            var query = queryGetBy(incluirCanceladas);
             var parameters = new List<IDataParameter>()
             {
                 new SqlParameter("@Folio", folio)
@@ -284,12 +304,21 @@
         }
 
         /// <summary>
-        /// Returns the lines of every header with this folio. The query filters on folio only, so
-        /// lines of cancelled headers are included.
+        /// Returns the lines of every header with this folio, lines of cancelled headers included.
         /// </summary>
         public IEnumerable<AltaReparticionMercancia_Producto> getProductosBy(string folio)
         {
-            var query = queryGetProductosBy();
+            return getProductosBy(folio, true);
+        }
+
+        /// <summary>
+        /// With incluirCanceladas true it returns the same as getProductosBy(folio); with false,
+        /// only lines of the headers that getBy(folio) returns. This matters when a cancelled
+        /// header and a live one share the folio.
+        /// </summary>
+        public IEnumerable<AltaReparticionMercancia_Producto> getProductosBy(string folio, bool incluirCanceladas)
+        {
+            var query = queryGetProductosBy(incluirCanceladas);
             var parameters = new List<IDataParameter>()
             {
                 new SqlParameter("@Folio", folio)
@@ -378,23 +407,35 @@
             return sql;
         }
 
-        string queryGetAll()
+        /// <summary>
+        /// 'C' is the status that updateAsCancel writes. The condition expects the Reparticiones
+        /// table under the alias R. A header whose Estatus is NULL does not satisfy it either.
+        /// </summary>
+        const string condicionNoCancelada = "R.ESTATUS != 'C' ";
+
+        string queryGetAll(bool incluirCanceladas)
         {
             var table = FormatTableDatabase.getTableErp("Reparticiones");
 
             String sql = $"SELECT*FROM {table}";
-            return sql;
-        }
-
-        string queryGetBy(string folio)
+            if (!incluirCanceladas)
+            {
+                sql += $" R WHERE {condicionNoCancelada}";
+            }
+            return sql;
+        }
+
+        string queryGetBy(bool incluirCanceladas)
         {
             var table = FormatTableDatabase.getTableErp("Reparticiones");
 
             String sql = "";
             sql += $"SELECT R.* FROM {table} R ";
-            // 'C' is the status that updateAsCancel writes, so cancelled headers never reach
-            // readReparticion through this query.
-            sql += "WHERE R.Folio=@Folio AND R.ESTATUS != 'C' ";
+            sql += "WHERE R.Folio=@Folio ";
+            if (!incluirCanceladas)
+            {
+                sql += $"AND {condicionNoCancelada}";
+            }
 
             return sql;
         }
@@ -414,7 +455,7 @@
             return sql;
         }
 
-        string queryGetProductosBy()
+        string queryGetProductosBy(bool incluirCanceladas)
         {
             var table1 = FormatTableDatabase.getTableErp("Reparticiones");
             var table2 = FormatTableDatabase.getTableErp("Reparticiones_Productos");
@@ -425,6 +466,11 @@
             // P.Id IS NOT NULL drops the null-filled rows the LEFT JOIN makes for headers without
             // lines, so only real lines reach readProducto.
             sql += "WHERE R.Folio=@Folio AND P.Id IS NOT NULL ";
+            if (!incluirCanceladas)
+            {
+                // The status belongs to the header, so a cancelled header drops all its lines.
+                sql += $"AND {condicionNoCancelada}";
+            }
             return sql;
         }
 
